The player's turning logic repeats the same handful of steps in five places: the left and right arrow keys, the left and right halves of the touch screen, and letting go of the keys or the screen. Each copy resets the turn speed, sets the rotate flags, raises the rotate event and cross-fades the head. The per-frame rotation also has two near-identical branches. Any change to how a turn starts or stops has to be made in every copy, and the copies can drift apart. The code should say each of these once. What players see, the event arguments, the animations and the fade times must stay exactly as they are.

Today, starting a turn in one direction is written out in full four times. The keyboard branch of UpdateInput has one copy for the left arrow and one for the right arrow, and UpdateInputPos has the same two copies for a touch on either half of the screen. Each copy checks that the wanted rotate flag is not already set. If it is not, the copy zeroes speedRot, sets that flag, clears the other one, raises OnPlayerRotateEvent with the matching pair of booleans and cross-fades to ANIM_LEFT or ANIM_RIGHT over 0.5 seconds. Stopping is written out twice: once when the last finger lifts and once when no arrow is held. Both copies zero the speed, clear both flags, raise the event with (false, false) and cross-fade to ANIM_IDLE. The only difference is the fade time, 1.25 seconds for touch and 1 second for keys.

The duplication exists because each input source was written as its own block. The blocks are not really about input. They are about the player's turning state, and that state has three moves: turn left, turn right, stop. Folding them into shared helpers makes UpdateInput a plain mapping from input to intent. With keys, left arrow means turn left, right arrow means turn right, and anything else means stop. With touch, a finger on the left half means turn left and any other finger means turn right. Lifting the finger means stop.

For starting a turn I want one method that takes a bool for the side. It can do everything through the bool: check the flag for that side, call SetPhysicsFlag with RotateLeft set to left and RotateRight set to !left, raise OnPlayerRotateEvent(left, !left), and choose between ANIM_LEFT and ANIM_RIGHT. The original copies set the flags in a different order for each side, left first for a left turn and right first for a right turn. Both flags are set before anything reads them, so the order has no visible effect. I considered passing the PhysicsFlag itself instead of a bool. That would make the event arguments and the animation name harder to derive, and it would allow a call with Dead, which means nothing here. So I use a bool.

Stopping becomes a method that takes the fade time. The guard the callers had, "only if RotateLeft or RotateRight is set", moves inside it. Then the touch branch can end in a plain else, and so can the keyboard branch. The guard is what keeps the event and the cross-fade from firing every frame while the player stands idle, so it must stay intact. Moving it inside means no caller can forget it.

RemoteDestroyUnit repeats a smaller part of the stop sequence. It clears both rotate flags and raises (false, false), but it neither resets speedRot nor cross-fades, because the death animation takes over from DestroyUnit. I pull just that shared core, clearing the flags and announcing the stop, into a third small helper. Both the stop method and RemoteDestroyUnit use it. The death path keeps exactly what it did: set Dead, clear the rotate flags, raise the event, then call UnitManager.Instance.ActivatePlayerDeath, in that order. I do not route death through the full stop method, because that would add an idle cross-fade the death path never had.

UpdateRotation has the same shape twice. Each branch lerps speedRot toward a z target of plus or minus SPEED_ROT and then calls _transform.Rotate with speedRot scaled by _deltaTime. Only the sign of the target differs. I pick the target first, return early when neither rotate flag is set, and then run the lerp and the rotate once. The precedence stays the same: RotateLeft is tested first, as before. In practice only one of the two flags is ever set, so this does not matter much.

UpdateInputPos has its own small awkwardness. Its second branch tests inputPosX >= inputPosMid right after the first branch tested inputPosX < inputPosMid, so for any real number the else-if is just an else. The whole method reduces to starting a turn with left equal to inputPosX < inputPosMid. The one input where the old and new code differ is NaN. The old code would do nothing, and the new code turns right. A touch position from the engine is a real screen coordinate, so that case does not arise.

Here is one worked example. Take a 1080-wide screen, so inputPosMid is 540, and a touch at x = 300 while the player is idle. The old code takes the left branch, finds RotateLeft clear, zeroes speedRot, sets RotateLeft, raises (true, false) and cross-fades to HeadTurn_Left over 0.5 seconds. The new code computes 300 < 540, which is true, and the helper does the same steps with the same values. A touch at exactly 540 fails the less-than test. The old code reaches the right branch and raises (false, true). The new code passes false and raises (false, true) as well. Holding the finger at 540 on the next frame does nothing in either version, because RotateRight is already set.

For the rotation, at 60 frames per second _deltaTime is about 1/60, so the lerp factor SPEED_ROT_ACCEL times _deltaTime is 0.05. From a standstill with RotateLeft set, the old left branch yields a speed of 0.05 × 210 = 10.5 degrees per second on z, and the transform turns by 10.5/60, about 0.175 degrees. With the new code the target is +210 and the single lerp gives the same 10.5. With RotateRight set the old branch gives −10.5, and the new code picks −210 and also gives −10.5. With neither flag set, both versions leave speedRot and the transform alone.

The keyboard rule "left wins when both arrows are held" comes only from the if/else-if order on Input.GetKey. That order stays as it is, so holding both still turns left. I also keep the comment about the longer 1.25 second fade next to the touch stop. The comment about the speed restarting on each change of direction moves into the helper's summary, since that is now where the reset happens. UpdateInput's summary says each branch is guarded by the flags. It needs rewording to say the guard now lives in the shared turn and stop methods, so that it stays true.

Nothing outside the class should notice. OnPlayerRotateEvent keeps its signature, and it still fires exactly once per change of direction with the same arguments. The animator receives the same state names, fade times, layer and normalized time, so checks on the last state played still see HeadTurn_Left, HeadTurn_Right and HeadTurn_Idle at the same moments. IsPhysicsFlagSet, SetPhysicsFlag, the PhysicsFlag values and every public member stay as they are. The helpers are private, because only this class drives its own turning. ResetUnit still clears _flagPhysics directly and raises its own (false, false). I leave that alone. It deliberately clears Dead as well, and it follows a different path from a stop.

A test should pin down the sequence of OnPlayerRotateEvent calls. Press left, then right, then release: the expected calls are (true, false), (false, true) and (false, false), with the matching last animation after each step. Holding a key across several frames must add no further event calls. Releasing while idle must add none either, which checks that the guard moved correctly. A touch test should put a finger just below and exactly at the midpoint and expect left and right respectively. A death test should expect a single (false, false) on the first trigger contact and nothing on a second contact before ResetUnit.

The result is that each of the three turning transitions, plus the shared flag-clearing step, is written once. UpdateInput and UpdateInputPos become short mappings from input to intent, and UpdateRotation does its physics in one place. The next change to how turns ramp up, sound or animate can then be made in one spot instead of five.

@@ -134,8 +134,9 @@
     }
 
     /// <summary>
-    /// Each branch acts only when the direction changes, guarded by the flags, so the event and the
-    /// cross-fade fire once per change and not every frame. When both arrows are held, left wins.
+    /// Each branch goes through StartRotation or StopRotation, which act only when the direction
+    /// changes, so the event and the cross-fade fire once per change and not every frame. When
+    /// both arrows are held, left wins.
     /// </summary>
     private void UpdateInput() {
         switch (Application.platform) {
@@ -145,46 +146,20 @@
             if (Input.touchCount > 0) {
                 inputPosX = Input.GetTouch(0).position.x;
                 UpdateInputPos();
-            } else if (IsPhysicsFlagSet(PhysicsFlag.RotateLeft) || IsPhysicsFlagSet(PhysicsFlag.RotateRight)) {
+            } else {
                 // Lifting the last finger resets the speed and returns the head to idle over a
                 // longer 1.25 s fade.
-                speedRot = Vector3.zero;
-                SetPhysicsFlag(PhysicsFlag.RotateRight, false);
-                SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
-                if (OnPlayerRotateEvent != null)
-                    OnPlayerRotateEvent(false, false);
-                anim.CrossFade(ANIM_IDLE, 1.25f, 0, 0f);
+                StopRotation(1.25f);
             }
             break;
         default:
             // Keyboard control
             if (Input.GetKey(KeyCode.LeftArrow)) {
-                if (!IsPhysicsFlagSet(PhysicsFlag.RotateLeft)) {
-                    // The speed restarts from zero on every change of direction, so the turn ramps
-                    // up again.
-                    speedRot = Vector3.zero;
-                    SetPhysicsFlag(PhysicsFlag.RotateLeft, true);
-                    SetPhysicsFlag(PhysicsFlag.RotateRight, false);
-                    if (OnPlayerRotateEvent != null)
-                        OnPlayerRotateEvent(true, false);
-                    anim.CrossFade(ANIM_LEFT, 0.5f, 0, 0f);
-                }
+                StartRotation(true);
             } else if (Input.GetKey(KeyCode.RightArrow)) {
-                if (!IsPhysicsFlagSet(PhysicsFlag.RotateRight)) {
-                    speedRot = Vector3.zero;
-                    SetPhysicsFlag(PhysicsFlag.RotateRight, true);
-                    SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
-                    if (OnPlayerRotateEvent != null)
-                        OnPlayerRotateEvent(false, true);
-                    anim.CrossFade(ANIM_RIGHT, 0.5f, 0, 0f);
-                }
-            } else if (IsPhysicsFlagSet(PhysicsFlag.RotateLeft) || IsPhysicsFlagSet(PhysicsFlag.RotateRight)) {
-                speedRot = Vector3.zero;
-                SetPhysicsFlag(PhysicsFlag.RotateRight, false);
-                SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
-                if (OnPlayerRotateEvent != null)
-                    OnPlayerRotateEvent(false, false);
-                anim.CrossFade(ANIM_IDLE, 1f, 0, 0f);
+                StartRotation(false);
+            } else {
+                StopRotation(1f);
             }
             break;
         }
@@ -195,27 +170,49 @@
     /// x = 540 or more turns right.
     /// </summary>
     private void UpdateInputPos() {
-        // Left rotation
-        if (inputPosX < inputPosMid) {
-            if (!IsPhysicsFlagSet(PhysicsFlag.RotateLeft)) {
-                speedRot = Vector3.zero;
-                SetPhysicsFlag(PhysicsFlag.RotateLeft, true);
-                SetPhysicsFlag(PhysicsFlag.RotateRight, false);
-                if (OnPlayerRotateEvent != null)
-                    OnPlayerRotateEvent(true, false);
-                anim.CrossFade(ANIM_LEFT, 0.5f, 0, 0f);
-            }
-        } // Right rotation
-        else if (inputPosX >= inputPosMid) {
-            if (!IsPhysicsFlagSet(PhysicsFlag.RotateRight)) {
-                speedRot = Vector3.zero;
-                SetPhysicsFlag(PhysicsFlag.RotateRight, true);
-                SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
-                if (OnPlayerRotateEvent != null)
-                    OnPlayerRotateEvent(false, true);
-                anim.CrossFade(ANIM_RIGHT, 0.5f, 0, 0f);
-            }
-        }
+        // Left half turns left, the rest turns right.
+        StartRotation(inputPosX < inputPosMid);
+    }
+
+    /// <summary>
+    /// Turns left when left is true and right otherwise. It acts only when that side is not already
+    /// turning, so the event and the cross-fade fire once per change. The speed restarts from zero
+    /// on every change of direction, so the turn ramps up again.
+    /// </summary>
+    private void StartRotation(bool left) {
+        if (IsPhysicsFlagSet(left ? PhysicsFlag.RotateLeft : PhysicsFlag.RotateRight))
+            return;
+
+        speedRot = Vector3.zero;
+        SetPhysicsFlag(PhysicsFlag.RotateLeft, left);
+        SetPhysicsFlag(PhysicsFlag.RotateRight, !left);
+        if (OnPlayerRotateEvent != null)
+            OnPlayerRotateEvent(left, !left);
+        anim.CrossFade(left ? ANIM_LEFT : ANIM_RIGHT, 0.5f, 0, 0f);
+    }
+
+    /// <summary>
+    /// Stops any turn and fades the head back to idle over fadeTime seconds. It acts only while a
+    /// rotate flag is set, so standing still fires nothing.
+    /// </summary>
+    private void StopRotation(float fadeTime) {
+        if (!IsPhysicsFlagSet(PhysicsFlag.RotateLeft) && !IsPhysicsFlagSet(PhysicsFlag.RotateRight))
+            return;
+
+        speedRot = Vector3.zero;
+        ClearRotationFlags();
+        anim.CrossFade(ANIM_IDLE, fadeTime, 0, 0f);
+    }
+
+    /// <summary>
+    /// Clears both rotate flags and tells listeners the player stopped turning. The speed and the
+    /// animation are left to the caller.
+    /// </summary>
+    private void ClearRotationFlags() {
+        SetPhysicsFlag(PhysicsFlag.RotateRight, false);
+        SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
+        if (OnPlayerRotateEvent != null)
+            OnPlayerRotateEvent(false, false);
     }
 
     /// <summary>
@@ -223,13 +220,16 @@
     /// the lerp factor is 3 × 1/60 = 0.05, so the first frame reaches 10.5 deg/s.
     /// </summary>
     private void UpdateRotation() {
-        if (IsPhysicsFlagSet(PhysicsFlag.RotateLeft)) {
-            speedRot = Vector3.Lerp(speedRot, new Vector3(0f, 0f, +SPEED_ROT), SPEED_ROT_ACCEL * _deltaTime);
-            _transform.Rotate(speedRot * _deltaTime);
-        } else if (IsPhysicsFlagSet(PhysicsFlag.RotateRight)) {
-            speedRot = Vector3.Lerp(speedRot, new Vector3(0f, 0f, -SPEED_ROT), SPEED_ROT_ACCEL * _deltaTime);
-            _transform.Rotate(speedRot * _deltaTime);
-        }
+        float targetRot;
+        if (IsPhysicsFlagSet(PhysicsFlag.RotateLeft))
+            targetRot = +SPEED_ROT;
+        else if (IsPhysicsFlagSet(PhysicsFlag.RotateRight))
+            targetRot = -SPEED_ROT;
+        else
+            return;
+
+        speedRot = Vector3.Lerp(speedRot, new Vector3(0f, 0f, targetRot), SPEED_ROT_ACCEL * _deltaTime);
+        _transform.Rotate(speedRot * _deltaTime);
     }
 
     /// <summary>
@@ -260,10 +260,7 @@
         // The Dead flag makes this run only once until ResetUnit clears the flags.
         if (!IsPhysicsFlagSet(PhysicsFlag.Dead)) {
             SetPhysicsFlag(PhysicsFlag.Dead, true);
-            SetPhysicsFlag(PhysicsFlag.RotateLeft, false);
-            SetPhysicsFlag(PhysicsFlag.RotateRight, false);
-            if (OnPlayerRotateEvent != null)
-                OnPlayerRotateEvent(false, false);
+            ClearRotationFlags();
             UnitManager.Instance.ActivatePlayerDeath();
         }
     }
